Every serial class here records its byte size in GetThisClass and lists member entries in Construct, and the file's own comments say each listed offset must fall inside that size. Nothing enforces it. The size is written as a bare number in one place and the entries in another, so widening a class, such as giving CColourReportParamObject a seventh member, can put an entry past the end of the object without any complaint. Each class's size and its member list should be tied together, and a bad entry should fail loudly the first time the object is built.

Today each of the eighteen classes is two expression-bodied members. GetThisClass hands Mfc.Class a class name, a literal byte size, the shared SystemDataSchema, the factory and the base-class accessor. Construct hands Mfc.New a vtable built by SerialVtbl, and SerialVtbl passes the members string to Mfc.Vtbl unchanged. The rule that ties the two halves together lives only in comments: "Every member offset the constructor lists must fall below the recorded size", and, above CColourReportParamObject, "another member needs a larger size passed to Mfc.Class".

The weakness is that the size and the entries are written separately and never compared. CColourReportParamObject shows how tight it is: six four-byte entries from s4 to s24 end at 28, and 28 is exactly the size recorded. If someone appends s28 to that members string and forgets to change the literal 28 in GetThisClass, SerialVtbl forwards "s4 s8 s12 s16 s20 s24 s28" to Mfc.Vtbl as it is, and the member lands past the end of a 28-byte object. Nothing in these lines notices. The same holds for the nine classes that list entries at all: CFoldingDoorSystemObject, CSecGlzSystemObject, CPatioSystemObject, CUValueObject, CSysTableObject, CColourReportParamObject, CBalanceRuleObject, CMatInPieceQObject and CMatInLenQObject.

I want two things. First, each of those nine sizes should be written once, as a constant that both GetThisClass and Construct use, so the value Mfc.Class records and the value the entries are checked against cannot drift apart. Second, SerialVtbl should check the entries against that size before it builds anything and throw with a message that names the class and the offending entry.

I considered reading the size back from the CRuntimeClass that GetThisClass returns, since SerialVtbl already receives that pointer. This file only touches m_pfnCreateObject on that struct, though, and I would rather not rely on another field's name and layout here. A constant per class does the same job and makes the shared value visible at both call sites.

I also considered adding a size argument to every Construct call. The nine classes with an empty members string have nothing to check, and threading a literal size through them would bring back the same duplication I am trying to remove. So the five-argument SerialVtbl, which takes name, runtime class, size, members and serialize, becomes the real one. The existing four-argument form stays for the empty-member classes and forwards a size of zero. With zero, any entry at all fails the check. A class that later gains members through the four-argument overload therefore throws at once rather than skipping validation, and the message reports a recorded size of 0 bytes. Every current four-argument caller passes "", so none of them changes behaviour. Overload resolution is unambiguous because the two forms take different numbers of arguments.

The check itself goes in a small CheckMembers. It splits the members string on spaces, dropping empties, so "" yields no entries and returns at once. Each entry must be a letter followed by a plain non-negative decimal offset. I parse with NumberStyles.None and the invariant culture, so "s+8" and "s 8" are rejected instead of being half-understood. The offset must be at least 4, because the comment on CUValueObject says offset 0 holds the vptr. An s entry is four bytes wide, as the same comment's "three four-byte entries end at 16" shows, so its end, offset plus 4, must not exceed the size. For any other letter I only know the offset and not the width, so I require the offset itself to lie below the size, which is exactly the rule the comments state. Only s appears today. A repeated offset is also rejected, because two entries claiming the same slot cannot both be right. I leave partial overlaps of four-byte entries alone for now, since I do not know the widths of other letters well enough to judge them.

Here are the two examples. Under the present lines, CColourReportParamObject_Construct with "s4 s8 s12 s16 s20 s24" and a size of 28 passes the string straight through, and so would the version with s28 appended. Under the new lines the first still passes, because s24 ends at 28 and 28 is not greater than 28. The second throws InvalidOperationException with "CColourReportParamObject: member entry 's28' does not fit between the vptr and the recorded size of 28 bytes". Likewise CFoldingDoorSystemObject's highest entry, s168, ends at 172 against FoldingDoorSystemObjectSize of 2072 and passes. CSystemObject with "" reaches the zero-size overload, finds no entries and builds its vtable exactly as before.

Nothing stored changes. The nine constants carry the same numbers the literals carry now: 2072, 1544, 1616, 32, 40, 28, 48, 20 and 40. SystemDataSchema is untouched, so the schema written to archives, and the value the serial test writes by name, stays 1. The sizes Mfc.Class records are identical too. The nine classes without entries keep their literal sizes, because there is nothing of theirs to check them against.

Every entry listed today passes the check, so the program's behaviour is unchanged. SystemObjectOf builds each family's object through m_pfnCreateObject, which probably runs the matching Construct. The folding-door, sec-glz, patio and vertical-slider sheets that share those objects should therefore construct them exactly as before. The check runs on every Construct call. The strings are a handful of short tokens, so I accept that cost rather than memoising it.

Several comments need mending. The SerialVtbl summary said the members string goes to Mfc.Vtbl unchanged. It still goes there unchanged, but only after CheckMembers has accepted it, and I say so. The paragraph above CSystemObject's GetThisClass states the size rule as a bare obligation, and it should now say that Construct enforces it against a constant the pair shares. The CColourReportParamObject comment should name ColourReportParamObjectSize instead of "a larger size passed to Mfc.Class", and it should say that forgetting it now throws. The remaining comments, on CFoldingDoorSystemObject's s168, on the SecGlz and Patio sizes and on MatInPieceQ against MatInLenQ, still read true with the constants in place.

I make CheckMembers internal rather than private so the test assembly, which already reaches SystemDataSchema, can call it directly. A test should pin down several cases. Each of the nine Construct member strings passes against its constant. "s24" passes against 28 and "s28" fails against 28. "s0" fails for overlapping the vptr. "x" and "8" fail as malformed. "s8 s8" fails as a duplicate. The four-argument SerialVtbl rejects any non-empty members string. The test should also check that the thrown message names the class and the entry, since that message is what a maintainer will read.

@@ -9,6 +9,20 @@
     /// is rejected when its stored schema differs from its class's.
     /// </summary>
     internal const uint SystemDataSchema = 1;
+
+    /// <summary>
+    /// Byte sizes of the classes whose constructors list member entries. GetThisClass records each
+    /// one and Construct checks its entries against the same value, so the two cannot drift apart.
+    /// </summary>
+    const int FoldingDoorSystemObjectSize = 2072;
+    const int SecGlzSystemObjectSize = 1544;
+    const int PatioSystemObjectSize = 1616;
+    const int UValueObjectSize = 32;
+    const int SysTableObjectSize = 40;
+    const int ColourReportParamObjectSize = 28;
+    const int BalanceRuleObjectSize = 48;
+    const int MatInPieceQObjectSize = 20;
+    const int MatInLenQObjectSize = 40;
 
     /// <summary>
     /// Keyed by the CRuntimeClass pointer, so an object is shared only while its family's
@@ -26,18 +40,50 @@
     /// With serialize null, only the runtime-class slot is overridden on CCmdTarget's table, so
     /// Serialize stays the inherited one; otherwise the Serialize slot is also bound to the method
     /// named by serialize. For example, UValueObject passes nameof(SerializeUValueObject) and gets
-    /// both slots, while SystemObject passes null and gets one. The members string goes to Mfc.Vtbl
-    /// unchanged.
+    /// both slots, while SystemObject passes null and gets one. The members string is first checked
+    /// against size by CheckMembers and then goes to Mfc.Vtbl unchanged.
     /// </summary>
-    static int SerialVtbl(string name, CRuntimeClass* c, string members, string serialize) => serialize == null
-        ? Mfc.Vtbl(name, Mfc.CmdTargetVtbl, members, (Slot.RuntimeClass, (nint)c))
-        : Mfc.Vtbl(name, Mfc.CmdTargetVtbl, members, (Slot.RuntimeClass, (nint)c), (Slot.Serialize, serialize));
+    static int SerialVtbl(string name, CRuntimeClass* c, int size, string members, string serialize)
+    {
+        CheckMembers(name, size, members);
+        return serialize == null
+            ? Mfc.Vtbl(name, Mfc.CmdTargetVtbl, members, (Slot.RuntimeClass, (nint)c))
+            : Mfc.Vtbl(name, Mfc.CmdTargetVtbl, members, (Slot.RuntimeClass, (nint)c), (Slot.Serialize, serialize));
+    }
+
+    /// <summary>
+    /// For classes that list no member entries. It checks against a size of zero, so any entry
+    /// passed here is rejected; a class with entries must pass its recorded size.
+    /// </summary>
+    static int SerialVtbl(string name, CRuntimeClass* c, string members, string serialize) =>
+        SerialVtbl(name, c, 0, members, serialize);
+
+    /// <summary>
+    /// Checks a members string against the byte size its class records. Each entry is a letter and
+    /// a decimal byte offset; the offset must be at least 4, past the vptr, and below the size, and
+    /// an s entry, four bytes wide, must end by the size. No offset may be listed twice.
+    /// </summary>
+    internal static void CheckMembers(string name, int size, string members)
+    {
+        var seen = new System.Collections.Generic.HashSet<int>();
+        foreach (string entry in members.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (entry.Length < 2 || !char.IsLetter(entry[0])
+                || !int.TryParse(entry.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int offset))
+                throw new System.InvalidOperationException($"{name}: member entry '{entry}' is not a letter followed by a byte offset");
+            int end = entry[0] == 's' ? offset + 4 : offset + 1;
+            if (offset < 4 || end > size)
+                throw new System.InvalidOperationException($"{name}: member entry '{entry}' does not fit between the vptr and the recorded size of {size} bytes");
+            if (!seen.Add(offset))
+                throw new System.InvalidOperationException($"{name}: offset {offset} is listed twice");
+        }
+    }
 
     /// <summary>
     /// Each serial class here is a pair: GetThisClass records the byte size (2264 here), the shared
     /// schema, the factory and the base-class accessor, and Construct builds its vtable against
-    /// that same runtime class. Every member offset the constructor lists must fall below the
-    /// recorded size.
+    /// that same runtime class. Construct checks any member entries it lists against the recorded
+    /// size, which such a class keeps in a constant shared by both, and throws when one falls outside it.
     /// </summary>
     internal static CRuntimeClass* SystemObject_GetThisClass() => Mfc.Class("CSystemObject", 2264, SystemDataSchema, &CreateSystemObject, &SystemObjectBaseClass);
     /// <summary>
@@ -48,22 +94,22 @@
     internal static CRuntimeClass* DoorSystemObject_GetThisClass() => Mfc.Class("CDoorSystemObject", 928, SystemDataSchema, &CreateDoorSystemObject, &DoorSystemObjectBaseClass);
     internal static CDoorSystemObject* DoorSystemObject_Construct(CDoorSystemObject* b) => (CDoorSystemObject*)Mfc.New(b, SerialVtbl("CDoorSystemObject", DoorSystemObject_GetThisClass(), "", null));
 
-    internal static CRuntimeClass* FoldingDoorSystemObject_GetThisClass() => Mfc.Class("CFoldingDoorSystemObject", 2072, SystemDataSchema, &CreateFoldingDoorSystemObject, &FoldingDoorSystemObjectBaseClass);
+    internal static CRuntimeClass* FoldingDoorSystemObject_GetThisClass() => Mfc.Class("CFoldingDoorSystemObject", FoldingDoorSystemObjectSize, SystemDataSchema, &CreateFoldingDoorSystemObject, &FoldingDoorSystemObjectBaseClass);
     /// <summary>
     /// Each member entry is a letter plus a byte offset; the highest here, s168, lies well inside
     /// the 2072-byte object.
     /// </summary>
-    internal static CFoldingDoorSystemObject* FoldingDoorSystemObject_Construct(CFoldingDoorSystemObject* b) => (CFoldingDoorSystemObject*)Mfc.New(b, SerialVtbl("CFoldingDoorSystemObject", FoldingDoorSystemObject_GetThisClass(), "s8 s12 s16 s20 s24 s168", null));
+    internal static CFoldingDoorSystemObject* FoldingDoorSystemObject_Construct(CFoldingDoorSystemObject* b) => (CFoldingDoorSystemObject*)Mfc.New(b, SerialVtbl("CFoldingDoorSystemObject", FoldingDoorSystemObject_GetThisClass(), FoldingDoorSystemObjectSize, "s8 s12 s16 s20 s24 s168", null));
 
-    internal static CRuntimeClass* SecGlzSystemObject_GetThisClass() => Mfc.Class("CSecGlzSystemObject", 1544, SystemDataSchema, &CreateSecGlzSystemObject, &SecGlzSystemObjectBaseClass);
+    internal static CRuntimeClass* SecGlzSystemObject_GetThisClass() => Mfc.Class("CSecGlzSystemObject", SecGlzSystemObjectSize, SystemDataSchema, &CreateSecGlzSystemObject, &SecGlzSystemObjectBaseClass);
     /// <summary>
     /// SecGlz and Patio objects take the same seven entries but record different sizes, 1544 and
     /// 1616 bytes, so their layouts agree only over the listed offsets.
     /// </summary>
-    internal static CSecGlzSystemObject* SecGlzSystemObject_Construct(CSecGlzSystemObject* b) => (CSecGlzSystemObject*)Mfc.New(b, SerialVtbl("CSecGlzSystemObject", SecGlzSystemObject_GetThisClass(), "s8 s12 s136 s140 s144 s156 s160", null));
+    internal static CSecGlzSystemObject* SecGlzSystemObject_Construct(CSecGlzSystemObject* b) => (CSecGlzSystemObject*)Mfc.New(b, SerialVtbl("CSecGlzSystemObject", SecGlzSystemObject_GetThisClass(), SecGlzSystemObjectSize, "s8 s12 s136 s140 s144 s156 s160", null));
 
-    internal static CRuntimeClass* PatioSystemObject_GetThisClass() => Mfc.Class("CPatioSystemObject", 1616, SystemDataSchema, &CreatePatioSystemObject, &PatioSystemObjectBaseClass);
-    internal static CPatioSystemObject* PatioSystemObject_Construct(CPatioSystemObject* b) => (CPatioSystemObject*)Mfc.New(b, SerialVtbl("CPatioSystemObject", PatioSystemObject_GetThisClass(), "s8 s12 s136 s140 s144 s156 s160", null));
+    internal static CRuntimeClass* PatioSystemObject_GetThisClass() => Mfc.Class("CPatioSystemObject", PatioSystemObjectSize, SystemDataSchema, &CreatePatioSystemObject, &PatioSystemObjectBaseClass);
+    internal static CPatioSystemObject* PatioSystemObject_Construct(CPatioSystemObject* b) => (CPatioSystemObject*)Mfc.New(b, SerialVtbl("CPatioSystemObject", PatioSystemObject_GetThisClass(), PatioSystemObjectSize, "s8 s12 s136 s140 s144 s156 s160", null));
 
     /// <summary>
     /// Both vertical-slider sheets share this class's single object through SystemObjectOf; its
@@ -72,39 +118,39 @@
     internal static CRuntimeClass* VerSldrSystemObject_GetThisClass() => Mfc.Class("CVerSldrSystemObject", 1040, SystemDataSchema, &CreateVerSldrSystemObject, &VerSldrSystemObjectBaseClass);
     internal static CVerSldrSystemObject* VerSldrSystemObject_Construct(CVerSldrSystemObject* b) => (CVerSldrSystemObject*)Mfc.New(b, SerialVtbl("CVerSldrSystemObject", VerSldrSystemObject_GetThisClass(), "", null));
 
-    internal static CRuntimeClass* UValueObject_GetThisClass() => Mfc.Class("CUValueObject", 32, SystemDataSchema, &CreateUValueObject, &UValueObjectBaseClass);
+    internal static CRuntimeClass* UValueObject_GetThisClass() => Mfc.Class("CUValueObject", UValueObjectSize, SystemDataSchema, &CreateUValueObject, &UValueObjectBaseClass);
     /// <summary>
     /// Entries start at 4 because offset 0 holds the vptr; three four-byte entries end at 16 in a
     /// 32-byte object. This class, SysTable, ColourReportParam, BalanceRule, MatInPieceQ and
     /// MatInLenQ are the ones given their own Serialize.
     /// </summary>
-    internal static CUValueObject* UValueObject_Construct(CUValueObject* b) => (CUValueObject*)Mfc.New(b, SerialVtbl("CUValueObject", UValueObject_GetThisClass(), "s4 s8 s12", nameof(SerializeUValueObject)));
+    internal static CUValueObject* UValueObject_Construct(CUValueObject* b) => (CUValueObject*)Mfc.New(b, SerialVtbl("CUValueObject", UValueObject_GetThisClass(), UValueObjectSize, "s4 s8 s12", nameof(SerializeUValueObject)));
 
-    internal static CRuntimeClass* SysTableObject_GetThisClass() => Mfc.Class("CSysTableObject", 40, SystemDataSchema, &CreateSysTableObject, &SysTableObjectBaseClass);
-    internal static CSysTableObject* SysTableObject_Construct(CSysTableObject* b) => (CSysTableObject*)Mfc.New(b, SerialVtbl("CSysTableObject", SysTableObject_GetThisClass(), "s4 s8", nameof(SerializeSysTableObject)));
+    internal static CRuntimeClass* SysTableObject_GetThisClass() => Mfc.Class("CSysTableObject", SysTableObjectSize, SystemDataSchema, &CreateSysTableObject, &SysTableObjectBaseClass);
+    internal static CSysTableObject* SysTableObject_Construct(CSysTableObject* b) => (CSysTableObject*)Mfc.New(b, SerialVtbl("CSysTableObject", SysTableObject_GetThisClass(), SysTableObjectSize, "s4 s8", nameof(SerializeSysTableObject)));
 
     internal static CRuntimeClass* ReportObject_GetThisClass() => Mfc.Class("CReportObject", 20, SystemDataSchema, &CreateReportObject, &ReportObjectBaseClass);
     internal static CReportObject* ReportObject_Construct(CReportObject* b) => (CReportObject*)Mfc.New(b, SerialVtbl("CReportObject", ReportObject_GetThisClass(), "", null));
 
-    internal static CRuntimeClass* ColourReportParamObject_GetThisClass() => Mfc.Class("CColourReportParamObject", 28, SystemDataSchema, &CreateColourReportParamObject, &ColourReportParamObjectBaseClass);
+    internal static CRuntimeClass* ColourReportParamObject_GetThisClass() => Mfc.Class("CColourReportParamObject", ColourReportParamObjectSize, SystemDataSchema, &CreateColourReportParamObject, &ColourReportParamObjectBaseClass);
     /// <summary>
     /// Six entries from 4 to 24 end at 28, exactly the recorded size, so another member needs a
-    /// larger size passed to Mfc.Class.
+    /// larger ColourReportParamObjectSize; without it Construct throws.
     /// </summary>
-    internal static CColourReportParamObject* ColourReportParamObject_Construct(CColourReportParamObject* b) => (CColourReportParamObject*)Mfc.New(b, SerialVtbl("CColourReportParamObject", ColourReportParamObject_GetThisClass(), "s4 s8 s12 s16 s20 s24", nameof(SerializeColourReportParamObject)));
+    internal static CColourReportParamObject* ColourReportParamObject_Construct(CColourReportParamObject* b) => (CColourReportParamObject*)Mfc.New(b, SerialVtbl("CColourReportParamObject", ColourReportParamObject_GetThisClass(), ColourReportParamObjectSize, "s4 s8 s12 s16 s20 s24", nameof(SerializeColourReportParamObject)));
 
-    internal static CRuntimeClass* BalanceRuleObject_GetThisClass() => Mfc.Class("CBalanceRuleObject", 48, SystemDataSchema, &CreateBalanceRuleObject, &BalanceRuleObjectBaseClass);
-    internal static CBalanceRuleObject* BalanceRuleObject_Construct(CBalanceRuleObject* b) => (CBalanceRuleObject*)Mfc.New(b, SerialVtbl("CBalanceRuleObject", BalanceRuleObject_GetThisClass(), "s4 s8 s12", nameof(SerializeBalanceRuleObject)));
+    internal static CRuntimeClass* BalanceRuleObject_GetThisClass() => Mfc.Class("CBalanceRuleObject", BalanceRuleObjectSize, SystemDataSchema, &CreateBalanceRuleObject, &BalanceRuleObjectBaseClass);
+    internal static CBalanceRuleObject* BalanceRuleObject_Construct(CBalanceRuleObject* b) => (CBalanceRuleObject*)Mfc.New(b, SerialVtbl("CBalanceRuleObject", BalanceRuleObject_GetThisClass(), BalanceRuleObjectSize, "s4 s8 s12", nameof(SerializeBalanceRuleObject)));
 
-    internal static CRuntimeClass* MatInPieceQObject_GetThisClass() => Mfc.Class("CMatInPieceQObject", 20, SystemDataSchema, &CreateMatInPieceQObject, &MatInPieceQObjectBaseClass);
+    internal static CRuntimeClass* MatInPieceQObject_GetThisClass() => Mfc.Class("CMatInPieceQObject", MatInPieceQObjectSize, SystemDataSchema, &CreateMatInPieceQObject, &MatInPieceQObjectBaseClass);
     /// <summary>
     /// MatInPieceQ and MatInLenQ list the same two entries, s4 and s8, yet record 20 and 40 bytes;
     /// the bytes past 12 are outside the entries.
     /// </summary>
-    internal static CMatInPieceQObject* MatInPieceQObject_Construct(CMatInPieceQObject* b) => (CMatInPieceQObject*)Mfc.New(b, SerialVtbl("CMatInPieceQObject", MatInPieceQObject_GetThisClass(), "s4 s8", nameof(SerializeMatInPieceQObject)));
+    internal static CMatInPieceQObject* MatInPieceQObject_Construct(CMatInPieceQObject* b) => (CMatInPieceQObject*)Mfc.New(b, SerialVtbl("CMatInPieceQObject", MatInPieceQObject_GetThisClass(), MatInPieceQObjectSize, "s4 s8", nameof(SerializeMatInPieceQObject)));
 
-    internal static CRuntimeClass* MatInLenQObject_GetThisClass() => Mfc.Class("CMatInLenQObject", 40, SystemDataSchema, &CreateMatInLenQObject, &MatInLenQObjectBaseClass);
-    internal static CMatInLenQObject* MatInLenQObject_Construct(CMatInLenQObject* b) => (CMatInLenQObject*)Mfc.New(b, SerialVtbl("CMatInLenQObject", MatInLenQObject_GetThisClass(), "s4 s8", nameof(SerializeMatInLenQObject)));
+    internal static CRuntimeClass* MatInLenQObject_GetThisClass() => Mfc.Class("CMatInLenQObject", MatInLenQObjectSize, SystemDataSchema, &CreateMatInLenQObject, &MatInLenQObjectBaseClass);
+    internal static CMatInLenQObject* MatInLenQObject_Construct(CMatInLenQObject* b) => (CMatInLenQObject*)Mfc.New(b, SerialVtbl("CMatInLenQObject", MatInLenQObject_GetThisClass(), MatInLenQObjectSize, "s4 s8", nameof(SerializeMatInLenQObject)));
 
     internal static CRuntimeClass* MatLowThresholdQObject_GetThisClass() => Mfc.Class("CMatLowThresholdQObject", 80, SystemDataSchema, &CreateMatLowThresholdQObject, &MatLowThresholdQObjectBaseClass);
     internal static CMatLowThresholdQObject* MatLowThresholdQObject_Construct(CMatLowThresholdQObject* b) => (CMatLowThresholdQObject*)Mfc.New(b, SerialVtbl("CMatLowThresholdQObject", MatLowThresholdQObject_GetThisClass(), "", null));
